Asset request processing trusts the IDs and values it reads from request and asset type records. An asset ID or type ID of 0 still produces a request action that points at nothing. Fulfilling with a missing allocated asset, or with the request record itself, goes ahead. A request whose Number_Requested is 0 is reported as already fulfilled. A negative minimum-approvers setting is passed straight to the action. Group exemption lists typed as "A; B" never match. Pending actions with no requested asset reach the allocator. Each of these should be refused or normalised with a clear message.

The manager moves an asset request through three stages. GenerateRequestAction builds an approval action from a requested asset and its asset type. Fulfill copies the request onto an allocated asset and counts it. HandlePendingRequests allocates for actions in the two create statuses. Each stage reads IDs and settings from records and uses them as they come. The weak spots are the values nobody filled in or filled in wrongly.

In GenerateRequestAction, a call with iAssetID 0 does not stop anything. SetMappedAssetRequestActionVals swallows whatever goes wrong reading record 0. SetMappedAssetTypeRequestActionVals then always adds Status and Minimum_Voters for a readable type, so assetValues.Count is above 0. An action is created with Asset_Request_ID 0. A type ID of 0 fails the other way: the submitter fields are still mapped, and the action gets RequestedAssetType 0. HandlePendingRequests only allocates when RequestedAssetTypeID is above 0, so that action can never be allocated. I reject both cases at the top of the method with a warning and return 0, before Initialize opens a session. The return value is already documented as 0 for "nothing created", so callers see nothing new in kind. I update the summary to name the new case.

Fulfill has three related problems. The loaded action supplies AssetRequestID. If that is 0, the code reaches GetRecord(0) and reports "Unable to load asset record 0", which blames the record instead of the action. A non-positive iAllocatedAssetID is passed to CopyTo and to the assigner unchecked. An iAllocatedAssetID equal to iAssetRequestID would copy the request onto itself and then count that as a fulfillment. I put these three checks in a small static helper, CheckFulfillmentIDs. It returns an explanation or an empty string, because the checks are pure comparisons on three integers. It belongs to this class only, since it encodes what makes a fulfillment valid here.

I want the existing structure of Fulfill to stay intact. The sMsg warning log and the restore of the previous project through cenApp.OpenProject both come after the big if/else. Returning early would skip the project restore, so I do not do that. Wrapping everything in a new else would re-indent the whole body for no gain. Instead the record is read only when the ID check passed: the conditional yields null otherwise. The chain then starts with "if the ID check failed, use its message". After that, "else if (rec != null)" runs as before, and the final else still reports the load failure. A rejected call copies nothing, assigns nothing, counts nothing, and still logs its message and restores the project.

Inside the loaded-record branch, Number_Requested can be 0 or negative on a record that was never filled in. With iNumRqst 0 and iNumFulfilled 0, the test 0 < 0 is false. The caller gets "The requested number of assets have already been fulfilled." That is simply wrong, because nothing was ever fulfilled. I add a first branch for iNumRqst <= 0 with its own message, and turn the existing count test into an else-if. The example comment about 3 requested and 2 fulfilled stays true, and so does the "already fulfilled" branch for genuine overruns. The doc comment on Fulfill lists when sMsg is set, so I extend that list to the new refusals. I also say that nothing is copied or counted in those cases.

Concretely, take request action 40 whose AssetRequestID is 57, with Number_Requested left at 0. Fulfill(90, 40, app, ref msg) currently returns false with the "already fulfilled" message. After the change it returns false with "Asset request 57 does not give a number of assets requested." Call Fulfill(57, 40, ...) with the request's own ID as the allocated asset. Today that is refused with the "already fulfilled" message, since Number_Requested is 0. After the change it stops with "The allocated asset can't be the requested asset record 57." and nothing is touched.

In SetMappedAssetTypeRequestActionVals, Minimum_Approvers_Required is written to Minimum_Voters as read. The comment already says 0 is written deliberately. A negative minimum has no meaning for voting, though, and it is probably a data-entry slip. I clamp it to 0 and log a warning naming the asset type. Positive and zero values are written exactly as today. I keep the value rather than skipping the field. The existing comment and callers expect Minimum_Voters to always be present, and 0 is the documented neutral value.

ApprovalNotRequired splits the level's no-approval list on ';' and compares each entry with the employee's groups by exact Equals. A list typed "Managers; Contractors" yields " Contractors" with a leading space. It never matches, so an employee who should be exempt still gets voters. Doubled or trailing separators produce empty entries that are compared pointlessly. I trim each entry and skip blank ones. Matching otherwise stays exact and case-sensitive, as the comment promises, and I reword the comment to describe the trimming.

Two smaller cases in the same method fall under the same heading. The guard tests sGroups != "", which lets a null list through to Split. That throws, gets logged as an error, and returns false. I use string.IsNullOrEmpty, the same call the file already uses for approver lists, so a missing list simply leaves approval required. If GetGroups returns null, Contains would throw. Now a null group array just means no exemption. The result is false in both old and new paths. Only the spurious error log goes away.

HandlePendingRequests builds new Asset(censusProj, actRec.AssetRequestID) for every action in status 21 or 22 whose RequestedAssetTypeID is above 0. For an action whose AssetRequestID is 0, the allocator probably fails on a record that does not exist. The exception then ends the whole loop and the method returns false. That one bad action would hold up every later pending action. I skip such actions with a warning naming the action number and continue. Their fulfillment is left unchanged, which matches how a non-positive allocatedAssetID is already treated. The doc comment is extended to say these actions don't change the result.

I considered a few other fixes the code suggests. One was mapping an unknown Approval_Needed_For value to "needs approval" in GetRequestActionStatus. That concerns enum interpretation rather than missing or malformed record values, so I leave it. Another was giving SetApproverVals an explicit error for levels outside 1 to 3. Its only callers pass 1, 2 and 3, so nothing would change in practice. I also leave the empID <= 0 path in Fulfill alone. Its silent false with an empty message is documented behaviour that callers may rely on.

The edge cases to keep in mind are these. An iRequestActionID of 0 probably loads an action with AssetRequestID 0, and it now gets the "does not reference a requested asset" message instead of a load failure. A negative Number_Requested is treated like 0. An allocated ID equal to the request ID is refused even when everything else is valid. None of the new refusals skip the project restore in Fulfill. The single call to HandlePendingRequests passes a session and ignores the result, so it keeps compiling and working.

Tests should pin down several behaviours. GenerateRequestAction returns 0 for an asset ID or type ID of 0 and creates no record. Fulfill produces each of the new messages, and for each refusal leaves the allocated asset uncopied and the action's fulfilled count unchanged. A request with 3 requested and 2 fulfilled still succeeds and counts 3. A negative minimum-approvers setting yields Minimum_Voters 0. A group list with spaces and a trailing ';' exempts a member of the second group. A pending action with no requested asset is skipped while a later valid action in the same run is still allocated.

@@ -72,10 +72,35 @@
         }
 
         /// <summary>
+        /// Returns an explanation when the IDs can't describe a fulfillment, or an empty string when
+        /// they can: the action must name a requested asset, and the allocated asset must be a
+        /// positive ID other than the requested asset itself.
+        /// </summary>
+        private static string CheckFulfillmentIDs(int iRequestActionID, int iAssetRequestID, int iAllocatedAssetID)
+        {
+            if (iAssetRequestID <= 0)
+            {
+                return "Request action " + iRequestActionID + " does not reference a requested asset.";
+            }
+            if (iAllocatedAssetID <= 0)
+            {
+                return "No allocated asset was given for request action " + iRequestActionID + ".";
+            }
+            if (iAllocatedAssetID == iAssetRequestID)
+            {
+                return "The allocated asset can't be the requested asset record " + iAssetRequestID + ".";
+            }
+            return "";
+        }
+
+        /// <summary>
         /// Returns true only when the allocated asset is assigned to the requested person. sMsg is
-        /// set when the record can't load, the request is already fulfilled or the copy fails; when
-        /// the request names no person or the assignment returns false, the copy and fulfillment
-        /// update still run and false comes back with an empty message.
+        /// set when the action names no requested asset, the allocated asset ID is not positive or
+        /// is the requested asset itself, the record can't load, the request gives no positive
+        /// number requested, the request is already fulfilled or the copy fails; in those cases
+        /// nothing is copied or counted. When the request names no person or the assignment
+        /// returns false, the copy and fulfillment update still run and false comes back with an
+        /// empty message.
         /// </summary>
         public bool Fulfill(int iAllocatedAssetID, int iRequestActionID, IMqCenApp cenApp, ref string sMsg)
         {
@@ -95,13 +120,26 @@
                 reqAct.Load();
                 int iAssetRequestID = reqAct.AssetRequestID;
                 int iNumFulfilled = reqAct.GetNumFulfilled();
-                var rec = allocProj.Records.GetRecord(iAssetRequestID, false);
-                if (rec != null)
+                // The IDs are checked before the requested record is read, so a bad action or
+                // allocated asset is refused with its own message rather than a load failure.
+                string sIDError = CheckFulfillmentIDs(iRequestActionID, iAssetRequestID, iAllocatedAssetID);
+                var rec = (sIDError == "") ? allocProj.Records.GetRecord(iAssetRequestID, false) : null;
+                if (sIDError != "")
+                {
+                    sMsg = sIDError;
+                }
+                else if (rec != null)
                 {
                     int iNumRqst = rec.GetFieldValueL(Asset.DtsFields.Number_Requested);
+                    // A request left at 0 or a negative number would otherwise be reported as
+                    // already fulfilled, which hides the real problem with the record.
+                    if (iNumRqst <= 0)
+                    {
+                        sMsg = "Asset request " + iAssetRequestID + " does not give a number of assets requested.";
+                    }
                     // Example: 3 requested and 2 fulfilled passes and the count becomes 3; with 3
                     // already fulfilled the request is refused with a message.
-                    if (iNumFulfilled < iNumRqst)
+                    else if (iNumFulfilled < iNumRqst)
                     {
                         // copy record details to allocated record
                         if (CopyTo(iAssetRequestID, iAllocatedAssetID, allocProj.MqProject))
@@ -159,12 +197,21 @@
         }
 
         /// <summary>
-        /// Returns the new action's ID, or 0 when no field value was mapped or an exception occurs.
+        /// Returns the new action's ID, or 0 when the asset or asset type ID is not positive, no
+        /// field value was mapped or an exception occurs.
         /// </summary>
         public int GenerateRequestAction(int iAssetType, int iAssetID, CMqDataStore dsAssetsDat,
                                             CMqProject oActionsProj, assetRequestType iRequestType)
         {
             int iActionID = 0;
+
+            // A request action needs both a requested asset and its type; without them the action
+            // would point at no asset and HandlePendingRequests would never allocate for it.
+            if (iAssetID <= 0 || iAssetType <= 0)
+            {
+                MqEventLog.LogWarning("VNAssetMgr.GenerateRequestAction - invalid asset " + iAssetID + " or asset type " + iAssetType + "; no request action created.");
+                return iActionID;
+            }
 
             try
             {
@@ -333,8 +380,14 @@
 
                 fieldVals.Add(VNAction.DtsFields.Status, iStatus);
 
-                // Minimum voters is written even when the type leaves it at 0.
+                // Minimum voters is written even when the type leaves it at 0; a negative setting
+                // has no meaning for voting, so it is written as 0.
                 iMinApprovalsReqd = assetTypeVals.GetValueL(Asset.DtsFields.Minimum_Approvers_Required);
+                if (iMinApprovalsReqd < 0)
+                {
+                    MqEventLog.LogWarning("VNAssetMgr: asset type " + iAssetType + " has a negative minimum approvers setting (" + iMinApprovalsReqd + "); using 0.");
+                    iMinApprovalsReqd = 0;
+                }
                 fieldVals.Add(VNAction.DtsFields.Minimum_Voters, iMinApprovalsReqd);
 
             }
@@ -553,20 +606,31 @@
             try
             {
                 bool bRet = false;
-                // An employee ID of 0 or less, or an empty group list, leaves approval required.
-                if ((iEmployeeID > 0) && (sGroups != ""))
+                // An employee ID of 0 or less, or a missing or empty group list, leaves approval
+                // required.
+                if ((iEmployeeID > 0) && !string.IsNullOrEmpty(sGroups))
                 {
                     MqCenInt.IMqGroupMgr grpMgr = new MqCenX20.CMqGroupMgr();
                     grpMgr.Initialize(_session.DataStore(VNDataStore.DataStoreType.cenUsers).MQDataStore);
                     object[] groups = grpMgr.GetGroups(false, iEmployeeID);
-                    // Each ';'-separated entry is compared with the returned groups through object
-                    // Equals, so a match must be exact and case-sensitive; the first hit ends the
-                    // loop.
-                    foreach (string g in sGroups.Split(';'))
-                    {
-                        if (groups.Contains(g))
+                    // Each ';'-separated entry is trimmed, since lists are often typed as "A; B",
+                    // and blank entries left by doubled or trailing separators are skipped. The rest
+                    // are compared with the returned groups through object Equals, so a match must
+                    // otherwise be exact and case-sensitive; the first hit ends the loop. No groups
+                    // returned means no exemption.
+                    if (groups != null)
+                    {
+                        foreach (string entry in sGroups.Split(';'))
                         {
-                            bRet = true; break;
+                            string g = entry.Trim();
+                            if (g.Length == 0)
+                            {
+                                continue;
+                            }
+                            if (groups.Contains(g))
+                            {
+                                bRet = true; break;
+                            }
                         }
                     }
                 }
@@ -580,8 +644,8 @@
         }
 
         /// <summary>
-        /// Returns true unless an exception stops the loop; actions that produce no allocated asset
-        /// don't change the result.
+        /// Returns true unless an exception stops the loop; actions that produce no allocated asset,
+        /// or that name no requested asset record and are skipped, don't change the result.
         /// </summary>
         public bool HandlePendingRequests(MqCensusSessionCore cenSess)
         {
@@ -606,6 +670,13 @@
                         if (actRec.Status == StatusApprovedCreateWithNoOwnership ||
                             actRec.Status == StatusApprovedCreateWithOwnerAssigned)
                         {
+                            // An action with no requested asset record has nothing to copy from;
+                            // it is logged and left as it is so the rest of the loop still runs.
+                            if (actRec.AssetRequestID <= 0)
+                            {
+                                MqEventLog.LogWarning("VNAssetMgr.HandlePendingRequests: action #" + actRec.ID + " names no requested asset record; skipped.");
+                                continue;
+                            }
                             var allocator = new AssetAllocator(censusProj);
                             var requestedAsset = new Asset(censusProj, actRec.AssetRequestID);
                             int allocatedAssetID = allocator.ProcessRequestedAsset(requestedAsset);
